When a request fails and the client logs in again, every request sent while that relogin runs is lost except the most recent one. Something the player did during those seconds, such as a Lua call with a different command, silently never reaches the server. After a successful relogin, every request sent in the meantime should go out, and so should the request that was pending before.

Today Send writes pId and form into _lastReqId and _lastReqForm before it checks isInRelogin, and during a relogin it returns right after that. When httpRelogin succeeds it calls Send(_lastReqId, _lastReqForm) exactly once. Take a request that fails with id 12. While the relogin runs, Lua sends 12 with guide = 2 and then 13. Only 13 is resent, so the guide update is dropped. The two fields hold a single slot, and every deferred Send overwrites it, which is the cause.

The fix keeps the single slot for what it already does well, which is remembering the last request issued before the relogin started. A new ordered list collects the requests that arrive during the relogin. Send now checks isInRelogin first, so a deferred request no longer overwrites _lastReqId. Instead the request goes into the list. A request with an id that is already in the list replaces the earlier entry and moves to the end. That matches http_result_map, where a second send with the same id replaces the first and the earlier reply is never read. I considered a Dictionary<int, WWWForm>, but it does not guarantee send order, and the server may care about that order, so I use a List of KeyValuePair with RemoveAll before Add.

On success, httpRelogin resends the pre-relogin request first, unless the list already holds a newer request with the same id, since sending both would only let the second replace the first in http_result_map. Then it resends the list in order and clears it. isInRelogin is set to false before these calls, so each of them is issued at once and none is deferred again. With the example above, the new behaviour sends 12 with guide = 2, then 13, and skips the stale 12. If Lua sends 12 with guide = 2 and then 12 with guide = 3, only guide = 3 goes out. If nothing is sent during the relogin, the list is empty and the behaviour is the same as today: one resend of the last request. After these sends, _lastReqId holds the last request actually issued, which keeps its meaning for any later relogin.

One edge case is a deferred Send called with with_cookie set to false. The old resend already ignored that flag and posted with the refreshed cookie, and the deferred requests do the same. Failed login attempts restart the coroutine without touching the list, so deferred requests survive any number of retries. The file header and the comment on _lastReqForm both describe the old behaviour of resending only one request, so both need rewording.

A test should start a relogin, send 12 twice and then 13 through SendFromLua, let the login succeed, and check that exactly two requests are issued in the order 12 then 13, with the second form for 12. A second case should check that with no deferred sends, only the original request is resent.

@@ -2,7 +2,8 @@
  * Polls HTTP POST requests each frame and routes their replies. Requests are kept by request id
  * until done. Replies are parsed into UMessages and passed to a C# callback registered for the
  * command, or to Lua when none is registered. An error reply starts one relogin coroutine, which
- * refreshes the cookie and then resends the request remembered by the last Send.
+ * refreshes the cookie and then resends the last request issued before it, followed by every
+ * request sent while it ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     public delegate void OnHttpCallback(UMessage msg);
 
     /// <summary>
-    /// Overwritten by every Send, even during relogin, so only the most recent request is resent
-    /// after relogin.
+    /// Overwritten by every Send issued outside relogin, so during relogin it keeps the last
+    /// request sent before the relogin started; that request is resent after relogin unless a
+    /// deferred request has the same id.
     /// </summary>
     private WWWForm _lastReqForm = null;
 	private int _lastReqId = 0;
 
     /// <summary>
+    /// Requests sent during relogin, in send order; a later send with the same id replaces the
+    /// earlier entry. All of them are issued once a login succeeds.
+    /// </summary>
+    private List<KeyValuePair<int, WWWForm>> _deferredReqs = new List<KeyValuePair<int, WWWForm>>();
+
+    /// <summary>
     /// True from the start of a relogin until a login succeeds; Send then records the request but
     /// does not issue it.
     /// </summary>
@@ -60,13 +68,16 @@
     /// </summary>
     public void Send( int pId, WWWForm form, bool with_cookie = true)
     {
+		if(isInRelogin)
+		{
+			// A later send with the same id replaces the deferred one and moves it to the end.
+			_deferredReqs.RemoveAll(r => r.Key == pId);
+			_deferredReqs.Add(new KeyValuePair<int, WWWForm>(pId, form));
+			return;
+		}
+
 		_lastReqId = pId;
 		_lastReqForm = form;
-
-		if(isInRelogin)
-		{
-			return;
-		}
 
         if(with_cookie == false)
         http_result_map[pId] = new WWW(Globals._url, form);
@@ -216,7 +227,16 @@
                 Globals.cookies["COOKIE"] = login_result.responseHeaders["SET-COOKIE"];
 
                 isInRelogin = false;
-                Send(_lastReqId, _lastReqForm);
+                // A deferred request with the same id is newer, so the old one is not resent.
+                if (!_deferredReqs.Exists(r => r.Key == _lastReqId))
+                {
+                    Send(_lastReqId, _lastReqForm);
+                }
+                for (int i = 0; i < _deferredReqs.Count; i++)
+                {
+                    Send(_deferredReqs[i].Key, _deferredReqs[i].Value);
+                }
+                _deferredReqs.Clear();
 
                 // break
                 yield break;
